Dialogs built on the shared dialog base class only show help when the user clicks the "?" button in the title bar. Pressing F1, which is what most keyboard users try first, does nothing from the dialog itself. Every dialog also always opens the same general help, with no way to point a particular dialog at its own topic. F1 should bring up the same help as the "?" button, and a dialog should be able to supply its own help behaviour for both.

Right now the base class does its help work in two steps. `OnSourceInitialized` calls `WindowHelper.AddContextHelp(this)` and hooks the window procedure with `HelpHook`. That hook watches for `WM_SYSCOMMAND` and masks `wParam` with `0xfff0`. When the result is `SC_CONTEXTHELP`, it calls `WindowHelper.ShowHelp()` and sets `handled`, so the default help-cursor mode never starts. That is the only route to help in the class. For example, a `wParam` of 0xF180, or 0xF182 with the low system bits set, masks to 0xF180 and shows help. A `wParam` of 0xF060 masks to 0xF060, fails the comparison and falls through with `IntPtr.Zero`. Nothing in the class reacts to F1. Unless the application happens to bind the Help command somewhere higher up, which I doubt, the key press goes nowhere.

WPF already maps F1 to `ApplicationCommands.Help` through its default key gesture. So the natural way to cover the keyboard is a `CommandBinding` for that command on the window's own `CommandBindings`. I could instead handle `KeyDown` or `PreviewKeyDown` and check for `Key.F1`. That would skip the routed-command system, though, and a child control that binds Help for itself would no longer get first claim on it. With a command binding, a focused control that handles Help still wins, and everything else bubbles up to the dialog. Because the binding has no CanExecute handler, WPF treats the command as always executable once an Executed handler is present, so no extra handler is needed.

For the second half of the request, both triggers should end up in one protected virtual method, `ShowContextHelp`. Its base version does exactly what the hook does today: it calls `WindowHelper.ShowHelp()`. A derived dialog that needs a specific topic overrides that one method and gets both the title-bar button and F1 for free. I prefer this to a public event. The help decision belongs to the dialog type rather than to outside code, and an override keeps the base behaviour unchanged for every dialog that does nothing. The hook keeps its message test, masking and `handled = true` exactly as they are. Only the call inside changes from `WindowHelper.ShowHelp()` to `this.ShowContextHelp()`.

The binding has to be registered in a constructor, since `CommandBindings` should be in place before the window is shown, not tied to handle creation. The class has no explicit constructor today. Adding a public parameterless one keeps every derived class compiling, including XAML-backed ones that rely on the implicit `base()` call. The new Executed handler marks the routed event handled so it does not travel further. `System.Windows.Input` has to be imported for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`.

Some edge cases. If a derived dialog adds its own Help binding, it sits in the same collection, and I expect the first matching binding to win. Derived classes should override `ShowContextHelp` rather than bind Help themselves, and the doc comment says so. When focus sits inside a control that consumes F1 itself, that control keeps it, which matches normal WPF behaviour. The "?" button path does not depend on focus at all, because it arrives as a system command through the hook.

A test should pin down four things. First, executing `ApplicationCommands.Help` on a `DialogBox` reaches `ShowContextHelp`. Second, a subclass that overrides `ShowContextHelp` sees its override called from the command path. Third, sending `WM_SYSCOMMAND` with 0xF180 or 0xF182 through the hook calls the override and sets `handled`. Fourth, 0xF060 leaves `handled` false and never calls it.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LormeVia;
 
 namespace WDUtilities
@@ -13,6 +14,15 @@
     /// </summary>
     public class DialogBox : Window
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DialogBox"/> class and routes the standard Help
+        /// command (F1) to the same help handling as the title bar help button.
+        /// </summary>
+        public DialogBox()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.OnHelpCommandExecuted));
+        }
+
         /// <summary>
         /// This override code adds context help functionality to Win32 dialog boxes created by a Window.
         /// </summary>
@@ -47,12 +57,33 @@
             // comparing.
             if((WM_SYSCOMMAND == msg) && ((SC_CONTEXTHELP == ((int)wParam & WMSZ_MASK))))
             {
-                WindowHelper.ShowHelp();
+                this.ShowContextHelp();
                 // Marking it handled keeps the default help-cursor mode from starting.
                 handled = true;
             }
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Shows the help for this dialog box. Both the title bar help button and the F1 key end up here.
+        /// Derived dialogs override this, rather than binding the Help command themselves, to show help
+        /// of their own.
+        /// </summary>
+        protected virtual void ShowContextHelp()
+        {
+            WindowHelper.ShowHelp();
+        }
+
+        /// <summary>
+        /// Handles the Help command, raised by F1 while focus is within the dialog box.
+        /// </summary>
+        /// <param name="sender">Object the command binding is attached to.</param>
+        /// <param name="e">Event argument data.</param>
+        private void OnHelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ShowContextHelp();
+            e.Handled = true;
+        }
     }
 }
